Neither a single item line nor a tyre or rim item in a complete set can tell what it costs in total, so callers must multiply quantity by unit price themselves. Make that amount available on both, clearly absent when incomplete, leaving the XML unchanged.

Both item shapes hold a unit price in PricePrQty next to a quantity, but at these places there is only the plain property that stores the price. Anyone who wants the cost of a line has to reach through two wrapper objects and multiply, and has to remember that either wrapper can be absent. The order confirmation code fills these objects one member at a time, so a partly filled item is probably a normal intermediate state. I want the arithmetic to sit beside the values it depends on, with one rule for both shapes.

I am adding a GetLineAmount method to each class. A method suits this better than a property because XmlSerializer maps public properties and fields, so the documents we exchange stay as they are without another ignore attribute. The result is a nullable decimal, computed with null-conditional access, which the order draft code already uses. Returning a full price object would carry the currency along, but it would need explicit null checks and a new object per call; the comment says the amount is in the currency of PricePrQty, which the caller already has.

Take a quantity of 4 and a unit price of 12.50. Today the caller gets the two wrappers and has to work out the product alone; with the method the line itself answers 50.00. If the price is set but the quantity wrapper is null, a hand-written multiplication through both Value members throws a NullReferenceException, while the method gives null. A quantity of 0 gives 0, so a free or empty line stays distinct from an unfinished one. I do no rounding: 3 at 12.505 gives 37.515, and the choice of rounding remains with the caller.

For tyre and rim items I deliberately leave the set quantity out. The confirmation code fills the tyre quantity from the tyre line's own count, separately from the set count, so the item quantity probably already covers the whole order line, and multiplying again would overstate it. That reading still has to be checked against real orders. Tests should pin down the product, null for each missing side on both classes, zero for a zero quantity, and that serialized output contains no extra element.

@@ -212,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times unit price, unrounded and in the currency of PricePrQty. Null while
+        /// either of the two is missing. A method, so that XmlSerializer does not write it.
+        /// </summary>
+        public System.Nullable<decimal> GetLineAmount()
+        {
+            return quantityField?.Value * pricePrQtyField?.Value;
+        }
+
         public System.Nullable<StockTypeEnum> StockType
         {
             get
@@ -323,6 +332,15 @@
             {
                 pricePrQtyField = value;
             }
+        }
+
+        /// <summary>
+        /// Quantity times unit price, by the same rule as on OrderLineType. Uses this item's own
+        /// quantity only; the CompleteSetQuantity of the set line is not multiplied in.
+        /// </summary>
+        public System.Nullable<decimal> GetLineAmount()
+        {
+            return quantityField?.Value * pricePrQtyField?.Value;
         }
     }
 
